Changing a nickname or guild name, or sending a cheat command, blows up with an exception when the encoded text is longer than the packet has room for. An over-long chat message can also crash when the MainMessage object is not in the scene, because the code that reports the rejection assumes it is there. Text that does not fit should be refused like other failed client-side checks: nothing is sent, the sender returns false, and an error is logged for text too big for its packet field. Text that fits, including an exact fit, must go out unchanged.

The senders that carry free text all work the same way. They encode the string with Utility.StringToByte, then pass the whole result to Buffer.BlockCopy with the encoded length as the count. The destination is an array that belongs to the packet and already has its size. Nothing in the nickname, guild name or cheat command senders compares the two lengths before copying.

BlockCopy does not truncate. If the count is larger than the room in the destination, it throws ArgumentException. The comment above the nickname sender says so openly and hands the duty to the caller: the length must be limited before the call. The guild name comment repeats the warning. These are methods that return bool, so an exception is a surprising way to say that the input is not acceptable.

The caller is also badly placed to do that check. What matters is the number of encoded bytes, not the number of characters, and the encoding happens inside the sender. An input box that limits characters can let through a short name whose characters each take several bytes. The sender is the one place that holds both the encoded bytes and the packet's array, so the comparison belongs there.

Take a nickname that encodes to 33 bytes and suppose, for the example, that the nickName array holds 32. Today BlockCopy is asked for 33 bytes, throws, and Post_Send is never reached, but the exception travels up into whatever UI code made the call. With the check in place the sender logs that the text is 33 bytes and the field holds 32, returns false, and posts nothing. A name of exactly 32 bytes is copied and posted in both cases.

That exact fit deserves care. BlockCopy accepts a count equal to the array length, so such a name goes out today. I therefore refuse only when the text length is greater than the field length. I don't know whether the receiving side would like a spare terminating byte, but reserving one would turn away names that are sent now, and that is not what is being asked.

The obvious alternative is to cut the text down to the field size. I reject it for two reasons. A cut at a byte position can land in the middle of a multi-byte character and leave a broken one at the end. And for a nickname or guild name, sending something other than what the player typed is worse than sending nothing, since the change is probably hard to take back. A cheat command with its tail missing could likewise mean something else.

Another option is to wrap the copy in a try and catch ArgumentException. That hides the actual condition behind an exception, and it would say less in the log. An explicit comparison is short and states the rule. Since the same rule applies to every text field, I put it in one small private helper, CopyTextToField, which takes the encoded bytes, the packet's array and the sender's name for the log line. Reading the limit from the array itself means no size has to be written down a second time.

The chat sender is a slightly different case. It already has a path that reports a rejected message, and the comment there promises that if any step of the lookup returns null, the method returns false without showing anything. The first step breaks that promise: GetComponent is called directly on the result of GameObject.Find("MainMessage"). Find returns null when no active object has that name, so the call throws NullReferenceException.

So for a message that gets as far as that path while MainMessage is absent or inactive, the present result is an exception, while the comment says it is false. I split the lookup so that the object is tested before its component is asked for. The existing comment then describes the first step correctly and needs no rewording. When MainMessage is present, the ingame_main lookup and the null test after it run as they do now.

The chat copy further down also goes through the helper. Chat has its own length test before this point, and most likely that limit agrees with the size of the chat array, in which case the helper never refuses anything there. But the two values are kept apart, and if the array were ever the smaller one, the copy would throw in just the way the other senders do. Using the same call keeps one rule for all text fields.

On refusal I log with MLog.LogError and return false. I don't show a toast, because that needs a localized string that suits names, and I don't know of one that fits; inventing a key would risk showing the player a raw identifier. The log line carries only the sender and the two lengths, not the text itself, since a name or command has no business in an error log. Elsewhere in the program, senders such as Send_CG_LEAVE_MATCH are called as plain statements with the result ignored. If the name popups do the same, which still has to be checked, the log entry is the only trace of the refusal.

What callers notice is limited. An over-long nickname, guild name or command now gives false where it gave ArgumentException, and a chat rejection without MainMessage gives false where it gave NullReferenceException. Code that catches those exceptions is improbable, but worth a quick search. A null command still throws at ToLower, as its comment says, and I leave that alone because it is a programming mistake rather than text that is too long.

The comments have to move along with the behaviour. The nickname and guild name summaries both state that the copy throws, which is no longer true, so they now describe the refusal. The cheat command summary gains a sentence, with the point that the lowercased bytes are what is measured, since lowercasing comes before encoding. The note at the top about how strings are encoded also mentions the refusal, because that is where a reader learns the common pattern.

Tests should pin the boundary for each of the three unguarded senders by reading the length of the packet's own array: text that encodes to exactly that length returns true and posts one packet with the same bytes, and one byte more returns false and posts nothing. At least one case should use multi-byte characters, so that the character count is under the limit while the byte count is over it. For chat, a rejected message in a scene without MainMessage should return false without throwing, and an ordinary message should still be posted with isSameTeam and its bytes intact.

@@ -7,7 +7,9 @@
  * and return false without sending when a check fails, and Send_CG_BUY_IAP_ITEM never sends. A few
  * methods read shared GameGlobal state instead of taking arguments: the join-room info, the chosen
  * instance and guild shop items, the owner's profile flags and the SNS charge cooldowns. Strings
- * are encoded with Utility.StringToByte and block-copied into the packet's byte arrays.
+ * are encoded with Utility.StringToByte and block-copied into the packet's byte arrays. A string
+ * whose encoded bytes do not fit its array is refused: the sender logs an error and returns false
+ * without sending.
  */
 using System;
 using System.Collections.Generic;
@@ -264,9 +266,9 @@
 	}
 
 	/// <summary>
-	/// The nickname is encoded and block-copied into the packet's nickName array. Buffer.BlockCopy
-	/// throws ArgumentException when the encoded bytes are longer than that array, so the length
-	/// must be limited before this call.
+	/// The nickname is encoded and copied into the packet's nickName array. The limit is that
+	/// array's size in encoded bytes, not a character count. A nickname that does not fit is
+	/// logged and refused: the method returns false and nothing is posted.
 	/// </summary>
 	public bool Send_CG_BUY_ITEM_CHANGE_NICKNAME(int productID, long userItemSeq, string nickName)
 	{
@@ -274,20 +276,26 @@
 		p_CG_BUY_ITEM_CHANGE_NICKNAME.productID = productID;
 		p_CG_BUY_ITEM_CHANGE_NICKNAME.userItemSeq = userItemSeq;
 		byte[] array = Utility.StringToByte(nickName, -1, -1);
-		Buffer.BlockCopy(array, 0, p_CG_BUY_ITEM_CHANGE_NICKNAME.nickName, 0, array.Length);
+		if (!CopyTextToField(array, p_CG_BUY_ITEM_CHANGE_NICKNAME.nickName, "Send_CG_BUY_ITEM_CHANGE_NICKNAME"))
+		{
+			return false;
+		}
 		NetworkManager.Instance.Post_Send(p_CG_BUY_ITEM_CHANGE_NICKNAME);
 		return true;
 	}
 
 	/// <summary>
 	/// Same encoding and copy as the nickname request. A guild name whose bytes exceed the
-	/// guildName array makes BlockCopy throw.
+	/// guildName array is logged and refused: the method returns false and nothing is posted.
 	/// </summary>
 	public bool Send_CG_CHANGE_GUILDNAME(string guildName)
 	{
 		P_CG_CHANGE_GUILDNAME p_CG_CHANGE_GUILDNAME = new P_CG_CHANGE_GUILDNAME();
 		byte[] guildNameBytes = Utility.StringToByte(guildName, -1, -1);
-		Buffer.BlockCopy(guildNameBytes, 0, p_CG_CHANGE_GUILDNAME.guildName, 0, guildNameBytes.Length);
+		if (!CopyTextToField(guildNameBytes, p_CG_CHANGE_GUILDNAME.guildName, "Send_CG_CHANGE_GUILDNAME"))
+		{
+			return false;
+		}
 		NetworkManager.Instance.Post_Send(p_CG_CHANGE_GUILDNAME);
 		return true;
 	}
@@ -683,7 +691,12 @@
 			// To report the rejection, the code finds the ingame_chat component under the
 			// MainMessage object's UI root. If any step of that lookup returns null, the method
 			// returns false without showing anything.
-			ingame_main ingameMain = GameObject.Find("MainMessage").GetComponent<ingame_main>();
+			GameObject goMainMessage = GameObject.Find("MainMessage");
+			if (goMainMessage == null)
+			{
+				return false;
+			}
+			ingame_main ingameMain = goMainMessage.GetComponent<ingame_main>();
 			if (ingameMain == null)
 			{
 				return false;
@@ -712,7 +725,10 @@
 		// isSameTeam is set before the bytes are copied; field order has no effect on what is
 		// posted.
 		p_CG_INGAME_CHAT.isSameTeam = isSameTeam;
-		Buffer.BlockCopy(b, 0, p_CG_INGAME_CHAT.chat, 0, b.Length);
+		if (!CopyTextToField(b, p_CG_INGAME_CHAT.chat, "Send_CG_INGAME_CHAT"))
+		{
+			return false;
+		}
 		NetworkManager.Instance.Post_Send(p_CG_INGAME_CHAT);
 		return true;
 	}
@@ -772,13 +788,17 @@
 
 	/// <summary>
 	/// The command text is lowercased before encoding, so the receiver sees only lowercase text. A
-	/// null string throws at ToLower.
+	/// null string throws at ToLower. A command whose lowercased bytes exceed the command array is
+	/// logged and refused: the method returns false and nothing is posted.
 	/// </summary>
 	public bool Send_CG_CHEAT_COMMAND(string parameters)
 	{
 		P_CG_CHEAT_COMMAND packet = new P_CG_CHEAT_COMMAND();
 		byte[] b = Utility.StringToByte(parameters.ToLower(), -1, -1);
-		Buffer.BlockCopy(b, 0, packet.command, 0, b.Length);
+		if (!CopyTextToField(b, packet.command, "Send_CG_CHEAT_COMMAND"))
+		{
+			return false;
+		}
 		NetworkManager.Instance.Post_Send(packet);
 		return true;
 	}
@@ -1025,4 +1045,24 @@
 		NetworkManager.Instance.Post_Send(packet);
 		return true;
 	}
+
+	/// <summary>
+	/// Copies encoded text into a packet's fixed-size array and returns true, or returns false and
+	/// leaves the array untouched when the text is too long. The sender name is used only for the
+	/// error log.
+	/// </summary>
+	private static bool CopyTextToField(byte[] text, byte[] field, string sender)
+	{
+		// Text that fills the array exactly still fits. Longer text is refused as a whole, because
+		// cutting it at the array size could split a multi-byte character and would send something
+		// other than what was entered.
+		if (text.Length > field.Length)
+		{
+			// Only the lengths are logged, not the text itself.
+			MLog.LogError(string.Format("{0} : text is {1} bytes, field holds {2}", sender, text.Length, field.Length));
+			return false;
+		}
+		Buffer.BlockCopy(text, 0, field, 0, text.Length);
+		return true;
+	}
 }
